An emitter's settings accept values the particle system cannot run with. A capacity of zero particles is taken without complaint, and a fade can be set to a negative, infinite or NaN number of seconds, which breaks the lifetime (FadeIn + FadeOut) the effect uses to age particles. Such values should be refused at once, where they are set, not discovered later while drawing.

Today the constructor stores whatever `maxParticles` it gets, and `FadeIn` and `FadeOut` are plain public fields that start at 1. The class's own comment says a particle lives FadeIn + FadeOut seconds, and the particle system hands both values straight to the effect as parameters. Nothing stops a caller from building settings with room for no particles, or from setting a fade to -0.5 or NaN. The effect file reader parses `MaxParticles` from the XML and passes it in unchecked, so a "0" in a file becomes a system with an empty buffer. That buffer is probably used as a ring, where a zero length either divides by zero or never emits. The editor copies fades over one by one, so a bad number typed there reaches the shader unchecked.

Take two examples. With `FadeIn = -0.5` and `FadeOut = 0.5`, the stated lifetime is 0 seconds, and the age fraction the shader derives from it has no sensible value. With `maxParticles = 0`, the settings object is built and looks valid until the particle system tries to use it. After the change, the first assignment throws an ArgumentOutOfRangeException naming `FadeIn`. The constructor throws for `maxParticles` before anything is stored. Values such as 1 and 1, or a capacity of 500, behave exactly as before.

I keep `FadeIn` and `FadeOut` under the same names and types. They become properties backed by private fields that start at 1, so the defaults stay the same. Reading `s.FadeIn` and assigning `e.FadeOut = FadeOut` still compile unchanged. One shared static check rejects NaN, infinities and negatives, and returns the value otherwise. I throw rather than clamp to zero. Clamping would quietly turn a typo into an instant fade, and it would still not make the lifetime sensible. Throwing also matches the constructor's behaviour, and ArgumentOutOfRangeException is the natural type for both.

I deliberately allow zero for either fade, because a particle that only fades out, or only fades in, is a real effect. Because the fades are set one at a time, the setters cannot reject the case where both end up zero without depending on the order of assignment. So I leave that pairing alone rather than claim it is covered. The fade multipliers stay plain fields, since scaling is a separate concern. I also update the doc comment above the fades to say that they cannot be negative.

A test should check several things. Constructing with zero throws, and constructing with one works. A new instance reports 1 for both fades. Setting 0 or 2.5 on either fade round-trips. Setting -1, NaN or positive infinity throws, names the right property, and leaves the previous value in place. The reader and the editor probably need no changes, though a file with a zero capacity will now fail at load rather than at draw time.

@@ -18,6 +18,8 @@
         /// </summary>
         public EmitterSettings(uint maxParticles)
         {
+            if (maxParticles == 0)
+                throw new ArgumentOutOfRangeException("maxParticles", "An emitter needs room for at least one particle.");
             _maxParticles = maxParticles;
         }
 
@@ -53,13 +55,32 @@
         public Color MinColor = Color.White;
         public Color MaxColor = Color.White;
 
+        float _fadeIn = 1;
+        float _fadeOut = 1;
+
         /// <summary>
         /// Seconds of fading in, then out; each multiplier scales its fade.
+        /// A fade may be zero but never negative, infinite or NaN.
         /// </summary>
-        public float FadeIn = 1;
-        public float FadeOut = 1;
+        public float FadeIn
+        {
+            get { return _fadeIn; }
+            set { _fadeIn = CheckFade(value, "FadeIn"); }
+        }
+        public float FadeOut
+        {
+            get { return _fadeOut; }
+            set { _fadeOut = CheckFade(value, "FadeOut"); }
+        }
         public float FadeMultiplierIn = 1;
         public float FadeMultiplierOut = 1;
+
+        static float CheckFade(float seconds, string name)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException(name, seconds, "A fade lasts zero or more seconds.");
+            return seconds;
+        }
 
         public float MinRotateSpeed;
         public float MaxRotateSpeed;
